Selecting a whole planar or 3D sketch, for example from the browser, contributes no beam lines when the selection is collected: the sketch is skipped like any unreadable object, so users must pick every line by hand. Collecting a selection should also yield the straight lines of each selected sketch, placed correctly when the sketch sits inside a component. Construction lines and centrelines of such a sketch are layout aids and should be left out. A sketch line that is already in the result must not appear twice. Individually picked entities keep today's results and order, with sketch lines after them.

The gap sits in CollectFromSelectSet. It walks the selection, hands each object to TryExtractBeamLine and keeps the line when that returns true. Its contract is one object in, at most one line out, and the comment above it says that objects which cannot be read as a straight segment are skipped. A whole sketch is such an object: it holds many segments but is not one itself, so it falls out of the loop silently.

That matters because a frame is naturally drawn as one sketch. Selecting it in one go is the obvious gesture, and the result is an empty list with no hint as to why. Everything needed to do better is nearly in place, since the class already converts single lines from both planar and 3D sketches and already knows how to read an occurrence transform and unwrap a proxy.

The first question is where the expansion belongs. TryExtractBeamLine has a single out parameter, so it cannot carry several lines without a change of shape. The beam selection session uses it to decide whether an entity can be hovered or picked as a line, and a whole sketch answering true there would be misleading. I therefore leave its answer for a sketch as it is and put the expansion in the collecting method, which returns a list anyway.

Inside the loop, an object that TryExtractBeamLine declines is set aside rather than dropped. After the loop, each of these goes through AddSketchLines, which opens it if it is a PlanarSketch or a Sketch3D and otherwise adds nothing. An arc, a face or a line that is too short ends up there too and still contributes nothing, exactly as now.

Two passes instead of one is a deliberate choice. If I expanded a sketch at the moment it turns up in the selection, its lines would land between individually picked ones, and a duplicate check would have to work both ways: sketch before line and line before sketch. With the picks finished first, their list is the same as today in content and order, and only the sketch pass has to ask whether a segment is already known.

Duplicates are a real case, not a theoretical one. Somebody can pick one line of a sketch and then the sketch as well, and two beams on the same axis would be an unpleasant thing to discover in a model. IsSameSegment compares endpoints in either direction, because an edge lying on a sketch line may well run the other way. I apply the check only to lines that come from whole sketches. Two picks that happen to coincide still give two lines, since that is what the present loop does and I see no reason to alter it here.

The comparison needs a tolerance, because a point that has gone through a transform rarely matches to the last bit. CreateLine copies the coordinates straight from the Inventor points, and the Inventor API works in centimetres, so the constant is 0.001 cm, or 0.01 mm. That is a tenth of the 0.1 mm minimum length, so two distinct usable segments sharing one endpoint cannot be confused merely because they are short. When a picked entity and a sketch line coincide, the picked one stays, together with whatever orientation data it already carries.

A concrete case: a planar sketch holds a rectangle with corners at (0,0,0), (10,0,0), (10,5,0) and (0,5,0) in model centimetres, plus a construction diagonal. With only the sketch selected, the present loop returns an empty list. The new code returns four lines, because the diagonal is filtered out. With the bottom side picked as well, the present loop returns that one line; the new code returns it first and then the other three sides, four in all and not five.

Take the same bottom side as an edge running from (10,0,0) to (0,0,0). The start-to-start comparison fails by 10 cm, but start-to-end and end-to-start are both zero, so the sketch's own version is recognised and left out. If the edge lies 0.02 cm away from the sketch line, the distance is above the tolerance and both lines are kept, which is right for two segments that really are apart.

Leaving out construction lines and centrelines is a judgement about intent. Someone who picks a construction line by hand has asked for that line, and the single-pick path does not consult the flag. Someone who selects a whole sketch has asked for the frame it describes, and diagonals or axes drawn to locate things are not members of it. Projected reference lines are a closer call; I keep them, because a frame built on projected edges is quite plausible, and dropping them would bring back a silent gap of the same kind.

Placement inside an assembly follows the rule the class already has. The transform has to come from the selected object, before unwrapping, since the native sketch works in the component's own space. AddSketchLines reads it once and passes it to each member's converter. Reading it per line would not work, because the lines reached through the native sketch are native themselves and would probably report no containing occurrence. For a component moved by 100 cm in X, the rectangle's first corner should come out at (100,0,0).

Failures follow the present policy of swallowing extraction errors, but the grain matters. If one try block covered the whole sketch, a single unreadable line would cost every line after it. FromSketchMember therefore catches per member and returns null, and the length test rejects null. The outer catch covers only failures in reaching or enumerating the sketch, and lines read before such a failure remain in the list.

The length rule needs to hold on both paths, so I move the comparison into IsLongEnough with a named minimum. The value is still 0.1 and the comparison is still strictly greater, so a line of exactly 0.1 mm is rejected as before and null is still false. The comments that describe collection, and the one on unwrapping, also need a word about whole sketches, or they would no longer be accurate.

Tests need a running Inventor session or stand-in interop objects, so this is probably checked by hand first. What should be pinned down is the rectangle giving four lines, the sketch plus one of its lines giving no repeat, a reversed edge being recognised, a sketch in a moved component landing where it is drawn, a 3D sketch behaving likewise, and a selection without sketches returning the same list as today. TryExtractBeamLine on a whole sketch should still return false. The duplicate check compares each sketch line with all collected ones, which grows quadratically, but for the few hundred lines of a large frame it is trivial beside the calls into Inventor.

@@ -1,7 +1,8 @@
 /*
  * Turns selected Inventor entities into BeamLine endpoint pairs and gives preview bounds for steel
- * profile sizes. CollectFromSelectSet passes each selected object to TryExtractBeamLine. That
- * method reads the occurrence transform from the selected object, unwraps any NativeObject, and
+ * profile sizes. CollectFromSelectSet passes each selected object to TryExtractBeamLine, then opens
+ * any whole sketch among the rest and adds its straight lines. TryExtractBeamLine reads the
+ * occurrence transform from the selected object, unwraps any NativeObject, and
  * dispatches on the unwrapped type to a per-type converter. Every converter ends in CreateLine,
  * which applies the occurrence transform to the endpoints. Lines from planar sketches also get a
  * unit plane normal. Extraction failures are swallowed and yield no line instead of an exception.
@@ -14,9 +15,16 @@
 
 public static class BeamLineGeometry
 {
-    /// <summary>
-    /// A null selection gives an empty list, and objects that cannot be read as a straight segment
-    /// are skipped, so the result may be shorter than the selection.
+    // A line has to be longer than this to count as a beam line.
+    private const double MinLengthMm = 0.1;
+
+    // Inventor reports coordinates in centimetres, so this is 0.01 mm.
+    private const double SamePointToleranceCm = 0.001;
+
+    /// <summary>
+    /// A null selection gives an empty list. Individually selected segments come first, in selection
+    /// order, followed by the lines of any selected whole sketch that are not in the list yet.
+    /// Other objects are skipped, so the result may be shorter or longer than the selection.
     /// </summary>
     public static List<BeamLine> CollectFromSelectSet(SelectSet selectSet)
     {
@@ -25,11 +33,19 @@
         if (selectSet == null)
             return lines;
 
+        var unread = new List<object>();
         foreach (object entity in selectSet)
         {
             if (TryExtractBeamLine(entity, out var line))
                 lines.Add(line);
-        }
+            else
+                unread.Add(entity);
+        }
+
+        // Sketches are opened last, so a line picked together with its own sketch is already known
+        // here, whichever of the two was selected first.
+        foreach (object entity in unread)
+            AddSketchLines(entity, lines);
 
         return lines;
     }
@@ -64,8 +80,70 @@
             line = null;
         }
 
-        // Rejects lines of 0.1 mm or less, so a built but degenerate BeamLine still reports false.
-        return line != null && line.LengthMm > 0.1;
+        // A built but degenerate BeamLine still reports false.
+        return IsLongEnough(line);
+    }
+
+    private static bool IsLongEnough(BeamLine line)
+    {
+        return line != null && line.LengthMm > MinLengthMm;
+    }
+
+    /// <summary>
+    /// Adds the straight lines of a selected planar or 3D sketch. Segments already in the list are
+    /// left out, and an entity that is not a sketch adds nothing.
+    /// </summary>
+    private static void AddSketchLines(object entity, List<BeamLine> lines)
+    {
+        try
+        {
+            // The transform comes from the selected sketch, because the lines reached through the
+            // native sketch are in the component's own space.
+            var occurrenceTransform = TryGetOccurrenceTransform(entity);
+            System.Collections.IEnumerable members = UnwrapEntity(entity) switch
+            {
+                PlanarSketch planarSketch => planarSketch.SketchLines,
+                Sketch3D sketch3D => sketch3D.SketchLines3D,
+                _ => null
+            };
+
+            if (members == null)
+                return;
+
+            foreach (object member in members)
+            {
+                var line = FromSketchMember(member, occurrenceTransform);
+                if (IsLongEnough(line) && !lines.Exists(known => IsSameSegment(known, line)))
+                    lines.Add(line);
+            }
+        }
+        catch
+        {
+            // Lines read before the failure stay in the list.
+        }
+    }
+
+    /// <summary>
+    /// Converts one line of a whole sketch. Construction lines and centrelines only lay out the
+    /// sketch and give null, as does a line that cannot be read.
+    /// </summary>
+    private static BeamLine FromSketchMember(object member, Matrix occurrenceTransform)
+    {
+        try
+        {
+            return member switch
+            {
+                SketchLine sketchLine when !sketchLine.Construction && !sketchLine.Centerline
+                    => FromSketchLine(sketchLine, occurrenceTransform),
+                SketchLine3D sketchLine3D when !sketchLine3D.Construction
+                    => FromSketchLine3D(sketchLine3D, occurrenceTransform),
+                _ => null
+            };
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static BeamLine FromEdge(Edge edge, Matrix occurrenceTransform)
@@ -267,6 +345,28 @@
     }
 
     /// <summary>
+    /// Direction is ignored, since an edge may run opposite to the sketch line it lies on.
+    /// </summary>
+    private static bool IsSameSegment(BeamLine a, BeamLine b)
+    {
+        bool sameDirection =
+            IsSamePoint(a.StartX, a.StartY, a.StartZ, b.StartX, b.StartY, b.StartZ) &&
+            IsSamePoint(a.EndX, a.EndY, a.EndZ, b.EndX, b.EndY, b.EndZ);
+
+        return sameDirection ||
+            (IsSamePoint(a.StartX, a.StartY, a.StartZ, b.EndX, b.EndY, b.EndZ) &&
+             IsSamePoint(a.EndX, a.EndY, a.EndZ, b.StartX, b.StartY, b.StartZ));
+    }
+
+    private static bool IsSamePoint(double ax, double ay, double az, double bx, double by, double bz)
+    {
+        double dx = ax - bx;
+        double dy = ay - by;
+        double dz = az - bz;
+        return System.Math.Sqrt(dx * dx + dy * dy + dz * dz) <= SamePointToleranceCm;
+    }
+
+    /// <summary>
     /// Planar sketch points hold 2D sketch coordinates and go through SketchToModelSpace. Otherwise
     /// Geometry is accepted only if it is already a 3D Point.
     /// </summary>
@@ -315,7 +415,7 @@
 
     /// <summary>
     /// Returns a non-null NativeObject when one exists, otherwise the entity itself, so the type
-    /// switch sees the underlying sketch line or edge.
+    /// switches see the underlying sketch line, edge or whole sketch.
     /// </summary>
     private static object UnwrapEntity(object entity)
     {
